Assigning or clearing moduleproperty or objectcustomizedattribute rewrites objectid or attributeid silently, so anything that relies on this row's change events misses the new key. A key that takes a different value this way should be announced as a direct key assignment is; an unchanged key should stay quiet.

Both parent setters end by writing the key field directly: value.id when a parent is given, default(int) when it is cleared. Neither branch calls SendPropertyChanging or SendPropertyChanged, and the comment on _objectid and _attributeid says outright that these writes skip the change events. The column really does change, though. A listener that tracks modified columns through those events probably never learns that the foreign key moved, so a re-parented row could look untouched when it is time to save. I still have to check how the data context consumes the events, but the silent column write is wrong either way.

I can't route the write through the public key setters, because the comment beside the write explains that they would throw once the parent is held. So I keep the direct field write and put the two event calls around it. I work out the new key once, for both the parent and the null case, and compare it with the current field. The comparison matters: attaching a parent whose id already matches the key should not make the row look modified. Raising the events unconditionally would do exactly that.

Take a row with attributeid 5 that is given a parent with id 12. Today the field becomes 12 and no event fires; with the new code PropertyChanging fires while attributeid still reads 5, then the field becomes 12 and PropertyChanged names "attributeid". If objectid is 7 and moduleproperty is cleared, it drops to 0 silently today, and will raise the same pair naming "objectid". If objectid is already 7 and the parent assigned has id 7, nothing is raised before or after.

The events concern the key columns only; I add no separate notification for the parent reference. When PropertyChanging fires the reference is already the new one, so I say that in the field comment, which would otherwise be false about skipped events. The parent classes also assign these properties, with themselves or with null, so key changes made that way will be announced too. Tests should pin down one event pair per real key change, the old key being readable during PropertyChanging, the reset to 0, and silence when the ids match.

@@ -34,8 +34,8 @@
     private int  _id;
     /// <summary>
     /// _objectid and _attributeid are also written directly by the moduleproperty and
-    /// objectcustomizedattribute setters, which skip both the change events and the foreign-key
-    /// guard of the public setters.
+    /// objectcustomizedattribute setters, which skip the foreign-key guard of the public setters
+    /// but raise the same change events; the parent reference is already the new one by then.
     /// </summary>
     private  int  _objectid;
     private  int  _attributeid;
@@ -221,14 +221,16 @@
                     if ((value != null))
                     {
                         value.modulecustomizedinfo.Add(this);
-                        // The key field is written directly because the public attributeid setter
-                        // would now throw, since HasLoadedOrAssignedValue is true. A parent with
-                        // id 12 makes attributeid 12, and clearing the parent resets it to 0.
-                        this._attributeid = value.id;
-                    }
-                    else
-                    {
-                        this._attributeid = default(int);
+                    }
+                    // The key field is written directly because the public attributeid setter
+                    // would now throw, since HasLoadedOrAssignedValue is true. A parent with
+                    // id 12 makes attributeid 12, and clearing the parent resets it to 0.
+                    int newattributeid = (value != null) ? value.id : default(int);
+                    if ((this._attributeid != newattributeid))
+                    {
+                        this.SendPropertyChanging();
+                        this._attributeid = newattributeid;
+                        this.SendPropertyChanged("attributeid");
                     }
                 }
             }
@@ -260,13 +262,15 @@
                     if ((value != null))
                     {
                         value.modulecustomizedinfo.Add(this);
-                        // Example: a moduleproperty whose id is 7 sets objectid to 7 without
-                        // raising objectid events; null sets it to 0.
-                        this._objectid = value.id;
-                    }
-                    else
-                    {
-                        this._objectid = default(int);
+                    }
+                    // Example: a moduleproperty whose id is 7 sets objectid to 7, and null sets it
+                    // to 0; objectid events are raised only when the key really differs.
+                    int newobjectid = (value != null) ? value.id : default(int);
+                    if ((this._objectid != newobjectid))
+                    {
+                        this.SendPropertyChanging();
+                        this._objectid = newobjectid;
+                        this.SendPropertyChanged("objectid");
                     }
                 }
             }
